The tracking points display mode can only be stepped forwards. ToggleTrackingPointsCommand moves to the next mode and wraps at the end, so a user who goes one mode too far has to run through all the others to get back. We want a companion command that steps to the previous mode, wrapping from the first mode to the last, so that a view can offer both directions, for instance on two keys or buttons. Views should be able to bind to it as ToggleTrackingPointsBackCommand. The existing forward command must behave exactly as it does today.

CycleTrackingPointsDisplayMode reads all values of the TrackingPointsDisplayMode enum, finds the index of the current one, and computes (current + 1) % modes.Length. That is the only stepping there is, and it goes one way. ToggleTrackingPointsCommand is bound straight to that method, so with four modes an overshoot by one costs three more activations, each of which probably redraws the scene in a mode the user does not want. The need is simply the same walk in the other direction.

There is already a SetTrackingPointsDisplayModeCommand, and a view could in principle use it to go back. It would then have to work out which mode comes before the current one, which means repeating the enum ordering and the wrap rule outside the presenter. The presenter already owns that order for the forward step, so the backward step belongs beside it. I also do not want to give the existing toggle command a direction parameter: it is built from a method that takes no argument, and a binding that happens to pass a parameter today should not start to mean something different.

So I want a second command, ToggleTrackingPointsBackCommand, built and exposed the same way as its neighbours: a readonly RelayCommand field, a construction with a parameterless method and a null second argument, and an ICommand property. Behind both commands I put one stepping method that takes the direction, with two thin methods choosing true or false. Copying the whole cycling body for the second direction would leave two places that look up the modes and the current index, and they could drift apart.

The backward arithmetic needs care. Writing (current - 1) % modes.Length is wrong in C#, because the remainder takes the sign of the left operand: at index 0 it gives -1, and indexing the array with that throws. Adding modes.Length first would fix index 0, but it treats a mode missing from the array oddly. IndexOf returns -1 there, and (-1 - 1 + 4) % 4 is 2, which with four modes is the last but one. An explicit condition is clearer: anything above 0 goes down by one, and everything else goes to modes.Length - 1.

With four modes the values work out like this. At index 2 the present code can only go to 3; afterwards the forward command still gives 3 and the back command gives 1. At index 0 forward gives 1 and back gives 3. At index 3 forward gives (3 + 1) % 4, which is 0, and back gives 2. For an index of -1, forward gives 0 as it does now, and back gives 3. The unknown case is thus symmetrical: forward enters at the first mode, backward at the last.

Forward stepping keeps the very same expression, so its results do not move. The result in either direction still flows into the shared tail of the method, where the existing comment explains that the assignment goes through the property so that the change notification is raised. The back command therefore reaches bound views by the same route and needs no notification code of its own. The two existing comments about -1 and about wrapping describe only the forward formula, so they move into that branch, and the backward branch gets its own explanation.

For the rest of the program this is purely an extra member. The application code constructs the presenter with a single argument and disposes it, and neither of those changes. Whichever view wants the new direction still has to bind to the command; that is separate work, and nothing happens on screen until it is done.

A test should pin down that executing the back command from the first enum value lands on the last, that from any other value it lands on the one before, and that forward followed by back returns to the starting mode for every value. A full forward cycle should also be checked to visit the modes in their present order. If the scene accepts a value outside the enum, which I still have to check, a case for that is worth having as well.

@@ -32,6 +32,7 @@
     readonly RelayCommand toggleSkeletonCommand;
     readonly RelayCommand toggleBoxManCommand;
     readonly RelayCommand toggleTrackingPointsCommand;
+    readonly RelayCommand toggleTrackingPointsBackCommand;
     readonly RelayCommand setTrackingPointsDisplayModeCommand;
     readonly RelayCommand toggleBodyPointsCommand;
 
@@ -57,6 +58,7 @@
         toggleSkeletonCommand = new(() => { SkeletonVisible = !SkeletonVisible; }, null);
         toggleBoxManCommand = new(ToggleBoxMan, null);
         toggleTrackingPointsCommand = new(CycleTrackingPointsDisplayMode, null);
+        toggleTrackingPointsBackCommand = new(CycleTrackingPointsDisplayModeBack, null);
         setTrackingPointsDisplayModeCommand = new(ExecuteSetTrackingPointsDisplayMode, null);
         toggleBodyPointsCommand = new(ToggleBodyPoints, null);
     }
@@ -274,6 +276,8 @@
     public System.Windows.Input.ICommand ToggleBoxManCommand => toggleBoxManCommand;
 
     public System.Windows.Input.ICommand ToggleTrackingPointsCommand => toggleTrackingPointsCommand;
+
+    public System.Windows.Input.ICommand ToggleTrackingPointsBackCommand => toggleTrackingPointsBackCommand;
 
     public System.Windows.Input.ICommand SetTrackingPointsDisplayModeCommand => setTrackingPointsDisplayModeCommand;
 
@@ -364,12 +368,38 @@
 
     void CycleTrackingPointsDisplayMode()
     {
+        StepTrackingPointsDisplayMode(true);
+    }
+
+
+    void CycleTrackingPointsDisplayModeBack()
+    {
+        StepTrackingPointsDisplayMode(false);
+    }
+
+
+    /// <summary>
+    /// Moves one mode forwards or backwards in the order given by Enum.GetValues, wrapping around
+    /// at both ends.
+    /// </summary>
+    void StepTrackingPointsDisplayMode(bool forward)
+    {
         TrackingPointsDisplayMode[] modes = (TrackingPointsDisplayMode[])Enum.GetValues(typeof(TrackingPointsDisplayMode));
-        // If the current mode is not in the array, IndexOf gives -1 and (-1+1)%n selects the first
-        // mode.
         int current = Array.IndexOf(modes, TrackingPointsDisplayMode);
-        // Wraps around. With four modes, index 3 gives (3+1)%4 = 0.
-        current = (current + 1) % modes.Length;
+
+        if (forward)
+        {
+            // If the current mode is not in the array, IndexOf gives -1 and (-1+1)%n selects the
+            // first mode. Wraps around. With four modes, index 3 gives (3+1)%4 = 0.
+            current = (current + 1) % modes.Length;
+        }
+        else
+        {
+            // The % operator keeps the sign of its left operand, so the lower end is handled
+            // explicitly. Index 0 and a mode that is not in the array (-1) both select the last
+            // mode.
+            current = current > 0 ? current - 1 : modes.Length - 1;
+        }
 
         // Assigning through the property raises the change notification; the scene's value is not
         // set directly here.
